The printer list tests never check which printer an action touches. The delete test lists two printers but only counts what is left, so removing the wrong one would pass. Nothing tests answering No to the delete question, and the connection dialog is always filled with port 9100.

Please cover lists holding several printers, with a port that can differ per printer. Modify, delete and the connection test must act on the chosen entry alone, and the main window must list every saved printer. Picking a printer in the main window must not confuse similar texts. Existing callers of the shared helpers should work unchanged.

The weakest spot is the delete test. It lists two printers, answers Yes to the confirmation, and then asserts only that `Saved().Length` is 1. That says a row went away, not that the right row went away. With two entries there are exactly two possible outcomes of removing one, and the present assertion accepts both of them.

A concrete case shows it. Suppose the handler always removed the first row whatever was selected. With the second printer selected, the table would be left holding the second printer, which the user wanted gone. The count is 1, and the test passes. It also never selects anything itself, so it relies on whatever the control leaves selected after an addition, and a reader cannot tell which printer it means to delete.

The second limit is in `Connection`. It takes a model and an address, but it always types "9100" into `txtIPPort`. Two printers behind one address on different ports are therefore impossible to describe, and no test filled through it can notice if the port typed into the dialog is ignored in favour of a fixed one. An expected text ending in 9100 looks the same either way.

I make the port an optional last parameter of `Connection` with "9100" as its default. Every existing call then compiles as it stands and types the same value as now. A separate method for other ports would repeat the dialog filling for the sake of one text box, so the optional parameter is the smaller step.

On top of that I want three small helpers. `Add` presses the add button, fills the dialog and returns the text the printer should be listed under, built from model, address and port. `Choose` selects an entry by that text. `PointAt` finds the row with that display text and rewrites its port settings, so a test can send one printer to the fixture and another to a dead port without depending on row positions.

Once ports vary, the selection inside `InMainWindow` becomes a trap. It uses `FindString`, which returns the first item that starts with the text. Take two entries of the same model at 127.0.0.1, the first on port 9100 and the second on port 910. Looking for the one ending in ":910" also matches the one ending in ":9100", because the shorter text is a prefix of the longer. The present line gives index 0, the wrong printer; an exact search gives index 1.

So `InMainWindow` goes through `Choose`, which uses `FindStringExact`. I also make `Choose` fail when the text is not found. At present a missing entry gives -1, the window is left with nothing selected, and the job runs on to a confusing failure later. An assertion that names the missing text is easier to read, and since it sits inside the existing `try`, the window is still closed and the mode still reset.

The firmware update and parameter setting tests also call `InMainWindow`, each with a list fresh from `ListWith` and an empty mode string. They hold a single printer, so the prefix search and the exact search land on the same entry. Neither signature changes, and I leave the body of `ListWith` alone, because those callers need nothing from it that they do not already get.

For delete I turn the test into a theory with two cases, choosing the first and then the second entry, and compare the saved texts with the one that should remain. Under a handler that always removes the first row, the case that chooses the second entry now expects the first text and finds the second, so it fails. Under one that always removes the last row, the other case fails. The confirmation text is still checked, and the old count of one follows from comparing against a one-element array.

Declining deserves its own test. The present code only ever answers Yes, so a handler that asked and then deleted regardless would go unnoticed. Answering `DialogResult.No` should show the same question and leave the saved table holding the same entry. I assume the question offers Yes and No, which is probably so given that Yes is how it is confirmed.

For modify I list two printers, choose the first, and give it a new address and port 9101. The expected result is the untouched second entry plus the rewritten first one. I sort the saved texts before comparing, because whether a modified row keeps its position is a separate matter, and the test should not fail over it. The count of two guards against a modification that adds a row instead of replacing one.

The existing connection test repoints the only row at port 1 and expects a communication failure. With one row it cannot show that the handler reads the selected one. I add two entries that differ only in port, point one at the fixture and the other at 127.0.0.1:1, and test each in turn. I set both port settings after both additions, so the outcome does not depend on whether adding a printer keeps values written directly into the table.

The port itself gets a direct test: one printer typed in with 9101 must be listed and saved with 9101. I write that expected text out in full instead of taking it from `Add`, so a mistake in the way `Add` builds its text cannot hide there. For the main window I use the 910 and 9100 pair, check that its own list holds two printers, and check that the selected text is the shorter one, which is the case the prefix search gets wrong.

I leave an empty or malformed port out. What the dialog does with one is not something these lines establish, and guessing at a message would pin down an invention. The comment at the top of the class describes how the tests are put together, so it gains a sentence on how lists of several printers are built.

@@ -6,6 +6,8 @@
  * listed text still shows port 9100. InMainWindow saves that table, starts the main window in a
  * given mode and selects the printer, then resets the static mode state. The code page tests
  * compare only the bytes appended to the capture after the setting button is pressed.
+ * Tests with several printers list them with Add, select one by its text with Choose, and give a
+ * row its own port settings with PointAt.
  */
 using System;
 using System.Data;
@@ -42,7 +44,7 @@
         /// <summary>
         /// Fills the connection dialog with a TCP/IP printer and saves.
         /// </summary>
-        private static Action<Form> Connection(string model, string address)
+        private static Action<Form> Connection(string model, string address, string port = "9100")
         {
             // Closing the form after the save press ends the dialog, so the next dialog in the
             // same test starts fresh.
@@ -51,10 +53,41 @@
                 Dialogs.Field<ComboBox>(form, "cmbModel").Text = model;
                 Dialogs.Field<ComboBox>(form, "cmbPortType").Text = "TCP/IP";
                 Dialogs.Field<TextBox>(form, "txtIPAddress").Text = address;
-                Dialogs.Field<TextBox>(form, "txtIPPort").Text = "9100";
+                Dialogs.Field<TextBox>(form, "txtIPPort").Text = port;
                 Dialogs.Press(form, "btnSave_Click", "btnSave");
                 form.Close();
             };
+        }
+
+        /// <summary>
+        /// Adds a printer through the dialog and gives the text it should be listed under.
+        /// </summary>
+        private static string Add(ucPrinterListWithConfigure list, string model, string address, string port = "9100")
+        {
+            Dialogs.Run(() => Dialogs.Press(list, "btnAddPrinter_Click", "btnAddPrinter"), Connection(model, address, port));
+            return model + " | TCP/IP | " + address + ":" + port;
+        }
+
+        /// <summary>
+        /// Selects the printer listed under exactly this text.
+        /// </summary>
+        private static void Choose(ucPrinterListWithConfigure list, string listed)
+        {
+            // The whole text has to match: one ending in port 910 is also the start of one ending
+            // in port 9100.
+            int index = list.lstPrinter.FindStringExact(listed);
+            Assert.True(index >= 0, "Not listed: " + listed);
+            list.lstPrinter.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Changes where the listed printer is reached, leaving its listed text alone.
+        /// </summary>
+        private static void PointAt(ucPrinterListWithConfigure list, string listed, string portSettings)
+        {
+            DataRow row = Dialogs.Field<DataTable>(list, "dtPrinters").Rows.Cast<DataRow>()
+                .Single(r => (string)r[GlobalConstVar.ColName_DisplayInfo] == listed);
+            row[GlobalConstVar.ColName_PortSettings] = portSettings;
         }
 
         internal ucPrinterListWithConfigure ListWith(string model)
@@ -94,14 +127,52 @@
         }
 
         [Fact]
-        public void APrinterIsDeletedWhenTheUserConfirms()
-        {
-            ucPrinterListWithConfigure list = ListWith("TP582");
-            Dialogs.Run(() => Dialogs.Press(list, "btnAddPrinter_Click", "btnAddPrinter"), Connection("N31", "127.0.0.2"));
-            // Answers Yes to the confirmation; with two printers listed, one row remains saved.
+        public void APrinterOnAnotherPortIsListedAndSavedWithThatPort()
+        {
+            ucPrinterListWithConfigure list = new ucPrinterListWithConfigure();
+            Add(list, "TP582", "127.0.0.1", "9101");
+            Assert.Equal("TP582 | TCP/IP | 127.0.0.1:9101", list.lstPrinter.Text);
+            Assert.Equal(new[] { "TP582 | TCP/IP | 127.0.0.1:9101" }, Saved());
+        }
+
+        [Fact]
+        public void OnlyTheChosenPrinterIsModified()
+        {
+            ucPrinterListWithConfigure list = ListWith("TP582");
+            string chosen = list.lstPrinter.Text;
+            string kept = Add(list, "N31", "127.0.0.2");
+            Choose(list, chosen);
+            Dialogs.Run(() => Dialogs.Press(list, "btnModifyPrinter_Click", "btnModifyPrinter"), Connection("TP582", "192.168.1.20", "9101"));
+            // Sorted, because the place of the modified row in the table is not what is tested.
+            Assert.Equal(new[] { kept, "TP582 | TCP/IP | 192.168.1.20:9101" },
+                Saved().OrderBy(text => text, StringComparer.Ordinal).ToArray());
+            Assert.Equal(2, list.GetPrinterCount());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void APrinterIsDeletedWhenTheUserConfirms(int chosen)
+        {
+            ucPrinterListWithConfigure list = ListWith("TP582");
+            string[] listed = { list.lstPrinter.Text, Add(list, "N31", "127.0.0.2") };
+            Choose(list, listed[chosen]);
+            // Answers Yes to the confirmation; of the two printers listed, the one not chosen
+            // remains saved.
             Assert.Equal(new[] { ResourceMine.IsSureDelete },
                 Dialogs.Run(() => Dialogs.Press(list, "btnDelPrinter_Click", "btnDelPrinter"), null, DialogResult.Yes));
-            Assert.Equal(1, Saved().Length);
+            Assert.Equal(new[] { listed[1 - chosen] }, Saved());
+        }
+
+        [Fact]
+        public void APrinterIsKeptWhenTheUserDeclines()
+        {
+            ucPrinterListWithConfigure list = ListWith("TP582");
+            string listed = list.lstPrinter.Text;
+            Assert.Equal(new[] { ResourceMine.IsSureDelete },
+                Dialogs.Run(() => Dialogs.Press(list, "btnDelPrinter_Click", "btnDelPrinter"), null, DialogResult.No));
+            Assert.Equal(new[] { listed }, Saved());
+            Assert.Equal(1, list.GetPrinterCount());
         }
 
         [Fact]
@@ -134,6 +205,26 @@
             Dialogs.Field<System.Data.DataTable>(list, "dtPrinters").Rows[0][GlobalConstVar.ColName_PortSettings] = "127.0.0.1:1";
             // The handler is called by reflection, so its ExceptionData arrives wrapped in
             // TargetInvocationException.
+            Exception failure = Assert.Throws<TargetInvocationException>(() => Dialogs.Press(list, "btnConnectTest_Click", "btnConnectTest")).InnerException;
+            Assert.IsType<ExceptionData>(failure);
+            Assert.StartsWith(ResourceMine.communicationfailure, failure.Message);
+        }
+
+        [Fact]
+        public void TheConnectionTestGoesToTheChosenPrinter()
+        {
+            ucPrinterListWithConfigure list = new ucPrinterListWithConfigure();
+            string answering = Add(list, "TP582", "127.0.0.1");
+            string silent = Add(list, "TP582", "127.0.0.1", "9101");
+            // Both rows are pointed only after both are added, so no later save or reload of the
+            // table comes in between.
+            PointAt(list, answering, "127.0.0.1:" + standIn.Printer.Port);
+            PointAt(list, silent, "127.0.0.1:1");
+
+            Choose(list, answering);
+            Assert.Equal(new[] { ResourceMine.connectSuccess }, Dialogs.Run(() => Dialogs.Press(list, "btnConnectTest_Click", "btnConnectTest")));
+
+            Choose(list, silent);
             Exception failure = Assert.Throws<TargetInvocationException>(() => Dialogs.Press(list, "btnConnectTest_Click", "btnConnectTest")).InnerException;
             Assert.IsType<ExceptionData>(failure);
             Assert.StartsWith(ResourceMine.communicationfailure, failure.Message);
@@ -153,9 +244,8 @@
             try
             {
                 ucPrinterListWithConfigure shown = Dialogs.Field<ucPrinterListWithConfigure>(main, "ucPrinterListWithConfigure1");
-                // FindString gives the index of the first item starting with the text, which
-                // selects the same printer.
-                shown.lstPrinter.SelectedIndex = shown.lstPrinter.FindString(list.lstPrinter.Text);
+                // Matching the whole text selects the same printer, even among similar ones.
+                Choose(shown, list.lstPrinter.Text);
                 return job(main);
             }
             finally
@@ -173,6 +263,23 @@
             // Gives the enabled state of the code page, parameter and advanced buttons, in that
             // order.
             return InMainWindow(list, programType, main => new[] { "btnCodePageSetting", "btnParameterSetting", "btnAdvancedSettings" }.Select(b => Dialogs.Field<Button>(main, b).Enabled).ToArray());
+        }
+
+        [Fact]
+        public void TheMainWindowListsEverySavedPrinter()
+        {
+            ucPrinterListWithConfigure list = ListWith("TP582");
+            // The text of the second printer is the start of the first one's, so only a match on
+            // the whole text finds it.
+            string chosen = Add(list, "TP582", "127.0.0.1", "910");
+            PointAt(list, chosen, "127.0.0.1:" + standIn.Printer.Port);
+            Choose(list, chosen);
+            Assert.Equal(chosen, InMainWindow(list, "", main =>
+            {
+                ucPrinterListWithConfigure shown = Dialogs.Field<ucPrinterListWithConfigure>(main, "ucPrinterListWithConfigure1");
+                Assert.Equal(2, shown.GetPrinterCount());
+                return shown.lstPrinter.Text;
+            }));
         }
 
         [Fact]
